A handler added with once can run more than once. If an earlier handler for the same name dispatches that name again, the inner dispatch runs and removes the once handler. The outer dispatch then reaches it in its snapshot and runs it a second time.

A related problem: a stale once entry removes a registration it does not own. If an earlier handler removes the once handler and adds it back as persistent, the outer dispatch deletes the persistent registration.

Once handlers should run at most once and consume only their own entry.

DispatchEvent copies the handler list with ToArray and walks the copy. For each entry flagged once, it calls RemoveEvent(name, handler) and then calls the handler without checking anything. The snapshot is taken before any handler runs, so that unconditional call is the root of the problem. Nothing records whether this dispatch is the one that actually took the once entry out. If the entry is already gone, RemoveEvent quietly does nothing and the handler still runs.

The clearest failure is nesting. Say "x" has handler A (persistent) and then B (added with once), and A dispatches "x" again the first time it runs. In the outer dispatch the snapshot is [A, B] and A runs. The inner dispatch also snapshots [A, B]. It runs A, which does not recurse this time, then removes B and runs it: one call. Back in the outer loop, B is still in the old snapshot. The removal is a no-op, and B runs again: two calls for a handler registered once. Under the new behaviour, the outer loop finds no once entry for B left to take, so it skips B. B runs exactly once.

The second failure comes from RemoveEvent(name, handler) matching on the handler alone. Take [G, H(once)], where G removes H and adds it back with once false. The list is now [G, H(false)]. When the outer loop reaches the stale H(once), it removes the new persistent H and runs it, so the re-registration is lost. With the change, taking the once entry matches only entries flagged once. No such entry exists, so H is skipped this time, stays registered as persistent, and runs on the next dispatch.

I could fix this by making the entries reference objects and comparing identity. That would change the list's element type, which AddEvent, RemoveEvent and the Exists and RemoveAll lambdas all depend on. A smaller fix follows from what the code already has: the tuple carries the once flag. A once call is then legitimate exactly when this dispatch succeeds in removing an entry whose handler matches and whose once flag is true. So I split the removal into a private helper that takes a predicate and reports whether anything was removed. It still drops the name from events when the list empties, as RemoveEvent(name, handler) does now. The public RemoveEvent(name, handler) keeps its current matching by handler alone. A second private helper matches once and handler together, and DispatchEvent skips the call when that helper returns false. The public signatures do not change, so the Lua wrapper's calls to AddEvent, RemoveEvent and DispatchEvent compile and behave as before in the ordinary cases.

This changes the documented snapshot rule for once handlers only. Today the summary says handlers added or removed meanwhile do not change the dispatch. That stays true for persistent handlers: if an earlier handler calls RemoveEvent() or RemoveEvent(name), the persistent handlers later in the snapshot still run. A once handler whose entry was removed meanwhile will now be skipped instead. That is the only way to guarantee it runs at most once, because a removal and a nested consumption look the same from the outer loop. The DispatchEvent summary has to say this, and the AddEvent summary should promise at-most-once explicitly.

Edge cases I need to handle correctly:
- RemoveEvent(name) followed by AddEvent during a dispatch puts a fresh list in events. The helper looks the name up again rather than using the snapshot's list, so it sees the current registration.
- If the last entry is taken, the name is removed, matching today's RemoveEvent.
- Asynchronous dispatch goes through DispatchEvent from UpdateEvent, so a queued event that nests inside a synchronous one gets the same guarantee.
- Exceptions are untouched. The entry is taken before the handler runs, so a throwing once handler is still consumed, as now.

A test should pin down the nested case: a persistent handler that dispatches its own name once, plus a once handler after it, must leave the once handler's counter at 1 and HasEvent still true because of the persistent one. A second test should re-add a once handler as persistent from an earlier handler in the same dispatch. After the outer dispatch, a further DispatchEvent must call it, proving the persistent registration survived. A third test should confirm that a persistent handler removed mid-dispatch still runs in that dispatch, since that rule is kept.

@@ -10,7 +10,8 @@
 		System.Collections.Generic.List<(string name, object[] args)> queue = new System.Collections.Generic.List<(string name, object[] args)>();
 
 		/// <summary>
-		/// Adds handler under name, once; a handler added with once is removed as it is first called.
+		/// Adds handler under name, once; a handler added with once is removed as it is first called
+		/// and runs at most once, however dispatches of its name nest.
 		/// </summary>
 		public void AddEvent(string name, GameEventHandler handler, bool once)
 		{
@@ -30,7 +31,9 @@
 
 		/// <summary>
 		/// Calls the handlers that name has now; handlers added or removed meanwhile do not change
-		/// this dispatch. An exception from a handler reaches the caller.
+		/// this dispatch, save that a handler added with once runs only if its once entry is still
+		/// there when its turn comes, so one that a nested dispatch already ran, or that was removed,
+		/// is skipped here. An exception from a handler reaches the caller.
 		/// </summary>
 		public void DispatchEvent(string name, params object[] args)
 		{
@@ -43,9 +46,9 @@
 
 			foreach ((GameEventHandler handler, bool once) in list.ToArray())
 			{
-				if (once)
+				if (once && !TakeOnceHandler(name, handler))
 				{
-					RemoveEvent(name, handler);
+					continue;
 				}
 
 				handler(args);
@@ -87,12 +90,32 @@
 
 		public void RemoveEvent(string name, GameEventHandler handler)
 		{
+			RemoveHandlers(name, e => e.handler == handler);
+		}
+
+		/// <summary>
+		/// Takes out the once entry of handler under name; false if a nested dispatch or a removal took it first.
+		/// </summary>
+		bool TakeOnceHandler(string name, GameEventHandler handler)
+		{
+			return RemoveHandlers(name, e => e.once && e.handler == handler);
+		}
+
+		bool RemoveHandlers(string name, System.Predicate<(GameEventHandler handler, bool once)> match)
+		{
 			System.Collections.Generic.List<(GameEventHandler handler, bool once)> list;
 
-			if (events.TryGetValue(name, out list) && list.RemoveAll(e => e.handler == handler) > 0 && list.Count == 0)
+			if (!events.TryGetValue(name, out list) || list.RemoveAll(match) == 0)
+			{
+				return false;
+			}
+
+			if (list.Count == 0)
 			{
 				events.Remove(name);
 			}
+
+			return true;
 		}
 
 		public bool HasEvent(string name)
